Spots read from a schedule block cannot be told which MELTEVAN value they are read for, and spots only compare by runtime. So a block's spots cannot be put in that value's schedule order. Let a caller name the value when reading a spot, and sort spots by schedule order, unlinked ones last and ties by runtime. Existing reading and runtime sorting must stay as they are.

A spot gets its schedule order from its link to one particular MELTEVAN value, the one held in MeltevanAttribName. A spot built from a media item can be given that name on construction. A spot read from a block cannot: Load takes only the node, and callers create an empty SpotElem and then call it. Such a spot probably carries its links with their orders, since the node is what ToXmlStr writes, but nothing says which link counts. The other half of the gap is CompareTo, which looks at RuntimeDuration and nothing else.

For reading, I add a Load that also takes attrName. It hands the node to the present Load and then sets MeltevanAttribName, so there is still one place that parses. The name has to come from the caller, because a spot may be linked to several values and picking the first would be a guess. Writing the name into the node would answer the same question, but it would alter a stored format for something the caller probably knows already. The one-argument Load keeps its behaviour, and its comment now says that it leaves MeltevanAttribName as it is.

For sorting, I leave CompareTo alone, because existing sorts may rest on shortest first. A static CompareBySchOrder taking two spots fits List.Sort directly, without a separate comparer class. Take a spot of 30 seconds with order 10 and one of 15 seconds with order 20, both read for the same value. CompareTo gives a positive number for that pair, so the 15-second spot goes first. The new comparison gives a negative one, so the spot with order 10 goes first.

A spot without a link to its value has no order at all, and treating that as zero would push it ahead of properly ordered spots. I place it last instead. A 5-second unlinked spot next to the two above comes first under CompareTo and third under the new comparison. When both spots lack a link, or both have the same order, the result falls back to CompareTo. That keeps the comparison consistent in both directions and makes ties predictable down to runtime. Two spots equal in both respects still compare as zero, and List.Sort promises nothing about their relative position.

One limit deserves care: each spot is judged by its own MeltevanAttribName, so the ordering only means something when all spots in the list are read for the same value. Tests should pin down that the two-argument Load yields the order of the named link when the node holds several, and that a name with no matching link leaves SchOrderAttribute null. They should also sort the three example spots, check equal orders with different runtimes, and confirm that the one-argument Load leaves MeltevanAttribName untouched.

@@ -146,7 +146,18 @@
         }
 
         /// <summary>
+        /// Reads an ELEM node of a schedule block. With attrName, the spot's link to that
+        /// MELTEVAN value gives its schedule order.
+        /// </summary>
+        public void Load(System.Xml.XmlNode elemNode, string attrName)
+        {
+            Load(elemNode);
+            MeltevanAttribName = attrName;
+        }
+
+        /// <summary>
         /// Reads an ELEM node of a schedule block, as ToXmlStr writes it.
+        /// MeltevanAttribName stays as it is.
         /// </summary>
         public void Load(System.Xml.XmlNode elemNode)
         {
@@ -209,6 +220,25 @@
         }
 
         /// <summary>
+        /// Compares by schedule order, lowest first, each spot under its own MeltevanAttribName.
+        /// Spots without a link to that value come last; ties go by runtime.
+        /// </summary>
+        public static int CompareBySchOrder(SpotElem x, SpotElem y)
+        {
+            UserAttribute linkX = x.SchOrderAttribute;
+            UserAttribute linkY = y.SchOrderAttribute;
+            if (linkX == null && linkY == null)
+                return x.CompareTo(y);
+            if (linkX == null)
+                return 1;
+            if (linkY == null)
+                return -1;
+
+            int res = linkX.SchOrder.CompareTo(linkY.SchOrder);
+            return res != 0 ? res : x.CompareTo(y);
+        }
+
+        /// <summary>
         /// The clone has its own attribute list; the media item is shared.
         /// </summary>
         public object Clone()
